The subtabs in the home help panel look like a way to switch between guides, but clicking one changes nothing. The highlight stays on the first subtab and the same guide text is loaded every time.

Let each subtab have its own guide text, configurable in the Inspector, and move the highlight to the clicked subtab. A subtab with no text configured should keep showing the current guide. A newly chosen guide should start at its top, and returning to the first tab should select the first subtab again, so players always know which guide they are reading.

The subtabs are wired but have no effect. `Awake` registers `SubtabClick` on every entry of `ListSubtab`, yet the handler ignores `sender` and always assigns the text for `home_help_guide_content_xocdia`. Whichever subtab the player presses, `GuideText` receives the same string.

The highlight has a similar gap. In `Awake`, every subtab except index 0 gets the sprite name `btn_Server` on its first child, which leaves the first one with the look it has in the scene. That is clearly a selected and unselected distinction, but `SubtabClick` never touches a sprite, so the distinction is fixed at startup.

I need two things per subtab: a language key and a background state. For the key, the class already pairs public lists by index, so a public `ListSubtabTextKey` next to `ListSubtab` fits and can be filled in the Inspector. Building keys from the index or the GameObject name would avoid the extra field, but it would tie language entries to scene naming, and I would be guessing at entries that may not exist.

Existing scenes have no values for the new list, so it starts out empty for them. `GetSubtabTextKey` therefore returns the present key whenever the index is past the end of the list or the entry is null or empty. A panel that nobody reconfigures keeps its current guide text on every subtab, and a half-filled list is harmless. What changes even there is that the highlight follows the click and the guide scrolls to its top.

For the highlight I need the name of the selected sprite, and the code only spells out the unselected one. Rather than invent an atlas name, I read `spriteName` from the first subtab's background in `Awake`, before anything overwrites it, and keep it in `activeSubtabSprite`. This relies on the scene drawing subtab 0 as selected, which the existing loop strongly implies. If that subtab were also authored with `btn_Server`, the highlight would be invisible, so the prefab is worth checking.

Reading that sprite also means the first subtab must have a `UISprite` on its first child, which `Awake` requires today only of the others. The subtabs are probably built alike, but this is a new requirement and belongs in the same prefab check. An empty `ListSubtab` still passes through `Awake`, because the read is guarded by the count and the loops simply do nothing.

I put the shared work in `ShowSubtab(int index)`, which sets every background and then loads the text. `Awake` calls it with 0, so the startup state and the state after a click come from the same code. If `Awake` kept assigning the fixed key directly, a key configured for the first subtab would be ignored until something triggered `SubtabClick`.

Scrolling needs attention once the texts differ. Suppose a player has scrolled far down a long guide and then picks a short one: with the old offset kept, the short text could sit outside the view. `SubtabClick` therefore calls `ResetPosition` on the scroll view of `GuideText.parent`. `TabClick` makes that same call right after `SubtabClick` today, so I move it into the handler instead of running it twice. The order there stays text, guide scroll, then game list scroll. I leave the reset out of `ShowSubtab`, because `Awake` performs no scrolling at present and has no reason to start.

Take three subtabs with the keys `guide_a` and `guide_b` configured. With the present handler, a click on the second subtab loads `home_help_guide_content_xocdia`, and its sprite stays `btn_Server`. With the new handler, `IndexOf` gives 1, the second background takes the sprite name saved from the first, the other two get `btn_Server`, and the text comes from `guide_b`. A click on the third subtab gives index 2, which is not below the list count of 2, so the text falls back to `home_help_guide_content_xocdia` while the highlight still moves to the third.

`SubtabClick` is public and currently accepts any argument, including null. I keep that tolerance: `IndexOf` returns -1 for an object outside the list, and `Mathf.Max` turns that into 0, so an unknown sender selects the first subtab. Throwing or returning early would change what such a caller gets today, whereas this still loads a guide text, and it is the current one when no keys are configured.

`TabClick` needs no new logic for the return to the first tab. When that tab is named `Tab 1`, it already calls `SubtabClick` with the first subtab, and that call now restores the highlight along with the text. I prefer this to remembering the last subtab, since the existing call already expresses a reset. Its comment does have to change, because it describes only a text reload and two scroll resets.

A test should fix the sprite names and the text after `Awake`, after a click on each subtab, and after clicking the first tab again. It should cover an empty key list, a list shorter than `ListSubtab`, a blank entry in the middle and a sender outside the list. It should also check that the guide's scroll view returns to its top on a subtab click. Whether every configured key exists in the language data depends on `LangHelper`, so that still has to be checked when the keys are filled in.

@@ -2,7 +2,9 @@
  * Home-screen help panel. Awake wires the tab, subtab and contact buttons, shows only the first
  * tab's background and content, and loads the guide text. Tabs and content containers are paired
  * by index, so TabClick fades the clicked tab's background and matching container in and fades
- * every other pair out. The panel slides down from startFloatPos on open, slides back up on exit,
+ * every other pair out. Subtabs are paired by index with ListSubtabTextKey, so SubtabClick
+ * highlights the clicked subtab and shows the guide text for its key, starting at the top. The
+ * panel slides down from startFloatPos on open, slides back up on exit,
  * and turns transparent afterwards. Contact buttons play a click sound and then open a messaging
  * app, the dialer, a social page, a mail composer or a web site. When the messaging app or a mail
  * client is missing, they open a store page instead.
@@ -27,6 +29,11 @@
 		public List<GameObject> ListTab = new List<GameObject>();
 		public List<GameObject> ListContentContainer = new List<GameObject> ();
 		public List<GameObject> ListSubtab = new List<GameObject>();
+		/// <summary>
+		/// Language keys of the guide texts, paired with ListSubtab by index. A subtab whose entry
+		/// is missing or empty shows the text of DEFAULT_GUIDE_KEY.
+		/// </summary>
+		public List<string> ListSubtabTextKey = new List<string>();
 		
 		public GameObject Contact_Viber;
 		public GameObject Contact_Phone;
@@ -43,6 +50,14 @@
 		private Vector3 startFloatPos = new Vector3(0, 700.0f, 0);
 		private float MOVE_DURATION = 0.3f;
 		private float ALPHA_DURATION = 0.1f;
+
+		private const string DEFAULT_GUIDE_KEY = "home_help_guide_content_xocdia";
+		private const string INACTIVE_SUBTAB_SPRITE = "btn_Server";
+		/// <summary>
+		/// Sprite name of the selected subtab's background, read from the first subtab in Awake.
+		/// </summary>
+		private string activeSubtabSprite;
+
 		//call
 		private ViberEmailAndroid viberPlugin;
 	
@@ -64,12 +79,13 @@
 				}
 			}
 			
+			// The scene draws the first subtab as selected, so its sprite name is kept for
+			// whichever subtab is selected later. ShowSubtab below sets every background.
+			if(ListSubtab.Count > 0){
+				activeSubtabSprite = this.GetSubtabBackground(0).spriteName;
+			}
 			for(int i = 0; i < ListSubtab.Count; i++){
 				UIEventListener.Get (ListSubtab[i]).onClick += SubtabClick;
-				if(i != 0)
-				{
-					ListSubtab[i].transform.GetChild(0).GetComponent<UISprite>().spriteName = "btn_Server";
-				}
 			}
 			
 			// Only the first content container starts visible, which matches the first tab being
@@ -91,7 +107,8 @@
 			UIEventListener.Get (BtnExit).onClick += ExitClick;	
 			UIEventListener.Get (BtnHelpHome).onClick += BtnHelpHomeClick;					
 			
-			GuideText.text = LangHelper.GetText("home_help_guide_content_xocdia");
+			// Start on the first subtab, which matches the first tab being the highlighted one.
+			this.ShowSubtab(0);
 		}
 		
 		public void BtnHelpHomeClick(GameObject sender){
@@ -123,14 +140,14 @@
 					if(ListTab[i] == sender){						
 						TweenAlpha.Begin(BackGround, ALPHA_DURATION, 1);						
 						TweenAlpha.Begin(ListContentContainer[i], ALPHA_DURATION, 1);
-						// The first tab, when named "Tab 1", also reloads the guide text and
-						// scrolls both scroll views back to the top.
+						// The first tab, when named "Tab 1", also selects the first subtab, which
+						// scrolls the guide text back to the top, and then scrolls the game list
+						// back to the top.
 						if(i == 0)
 						{
 							if(ListTab[i].name == "Tab 1")
 							{
 								this.SubtabClick(this.ListSubtab[0]);
-								GuideText.parent.GetComponent<UIScrollView>().ResetPosition();
 								ListGameScrollView.GetComponent<UIScrollView>().ResetPosition();
 							}
 						}
@@ -143,8 +160,39 @@
 		}
 
 		public void SubtabClick(GameObject sender){
-			// The sender is ignored, so every subtab shows the same guide text.
-			GuideText.text = LangHelper.GetText("home_help_guide_content_xocdia");
+			// A sender that is not in ListSubtab counts as the first subtab.
+			int index = Mathf.Max(0, ListSubtab.IndexOf(sender));
+			this.ShowSubtab(index);
+			// Guide texts can differ in length, so an old scroll offset could leave the new text
+			// out of view.
+			GuideText.parent.GetComponent<UIScrollView>().ResetPosition();
+		}
+
+		/// <summary>
+		/// Highlights the subtab at index, resets all the others and loads its guide text.
+		/// </summary>
+		private void ShowSubtab(int index){
+			for(int i = 0; i < ListSubtab.Count; i++){
+				if(i == index)
+				{
+					this.GetSubtabBackground(i).spriteName = activeSubtabSprite;
+				}else{
+					this.GetSubtabBackground(i).spriteName = INACTIVE_SUBTAB_SPRITE;
+				}
+			}
+			GuideText.text = LangHelper.GetText(this.GetSubtabTextKey(index));
+		}
+
+		// Each subtab's first child is its background sprite.
+		private UISprite GetSubtabBackground(int index){
+			return ListSubtab[index].transform.GetChild(0).GetComponent<UISprite>();
+		}
+
+		private string GetSubtabTextKey(int index){
+			if(index < ListSubtabTextKey.Count && !string.IsNullOrEmpty(ListSubtabTextKey[index])){
+				return ListSubtabTextKey[index];
+			}
+			return DEFAULT_GUIDE_KEY;
 		}
 
 		// call actions
